Declining to rate is only checked by asking whether rating is allowed. Nothing checks that a player who refused is spared the rate panel on later gifts after the scene reloads. Cover that on the gift screen itself, since nagging is what players would notice.

After rate.Decline() the test asks only RateUsHandler.canRate() and expects false. That pins the stored answer, not what the gift screen does with it. If GiftHandler stopped consulting that answer when a gift is claimed, canRate() would still return false, these lines would still pass, and the player would be asked again. The step after it clears the saved data and calls RateUs() on the same handler, so it does not show the panel coming back either.

I want the check to go through a fresh scene, because an answer that holds only within the current one is not really remembered. One further gift would probably do, but I would rather claim a full round of five: five is also the count that should bring the panel up from cleared data, so the same steps serve for the refused case and for its opposite. A small helper beside GiftScene loads the scene, opens five gifts, claims the last and runs two frames so that the claim can settle. Repeating those steps inline twice would hide the fact that only the saved data differs.

The opposite case matters. A hidden panel alone could mean that five gifts never show it. So after PlayerPrefs.DeleteAll() I run the same round and expect the panel to be active. Reloading also replaces the gift objects, which leaves the old rate variable pointing at a handler from a scene that is gone; it has to be fetched again before RateUs() is called. The existing expectations after that call, canRate() being false and exactly one opened link, stay as they are.

Concretely, after a refusal the present lines see canRate() as false and go no further. The new ones also expect rateUsPanel.activeSelf to be false and nextGiftButton.activeSelf to be true after five more gifts. With saved data cleared, the same five gifts must give true for the panel. This relies on the gift count living in PlayerPrefs, which is probably so but should be confirmed by running the test.

@@ -20,6 +20,16 @@
         Load("GiftScene", extra);
         gifts = GameObject.Find("gameLayer").GetComponent<GiftHandler>();
         scores = GameObject.Find("Player").GetComponent<ScoreHandler>();
+    }
+
+    // Loads the scene, opens five gifts in it and claims the last one.
+    void ClaimFiveGifts()
+    {
+        GiftScene();
+        for (int claim = 1; claim <= 5; claim++)
+            gifts.openGift();
+        gifts.getGift();
+        Host.Frames(2);
     }
 
     [Fact]
@@ -88,9 +98,17 @@
         Assert.True(RateUsHandler.canRate());
         rate.Decline();
         Assert.False(RateUsHandler.canRate());
-        // After saved data is cleared, rating itself switches the panel off for good and opens
-        // exactly one store link.
+        // The refusal outlives the scene: after a reload, five more gifts leave the panel hidden
+        // and show the countdown button.
+        ClaimFiveGifts();
+        Assert.False(gifts.rateUsPanel.activeSelf);
+        Assert.True(gifts.nextGiftButton.activeSelf);
+        // After saved data is cleared, five gifts bring the panel back. Rating itself then switches
+        // it off for good and opens exactly one store link.
         PlayerPrefs.DeleteAll();
+        ClaimFiveGifts();
+        Assert.True(gifts.rateUsPanel.activeSelf);
+        rate = gifts.rateUsPanel.GetComponent<RateUsHandler>();
         rate.RateUs();
         Assert.False(RateUsHandler.canRate());
         Assert.Equal("market://details?id=ru.taltevan.catrunner", Assert.Single(Application.openedUrls));
